The repeat timer keeps two separate callback fields, one for plain actions and one for task-returning callbacks. It picks between them with two branches on every tick, and its construction is spread over three constructors, two of which repeat the same start call. The rule that the timer must start only after the callback is assigned is easy to break when either public constructor changes. Both overloads should go through one callback path and one place that builds and starts the timer. Behaviour, public constructors and exception handling must stay exactly as they are.

The class takes its work in one of two forms. The constructor taking an Action stores it in _callback, and the one taking a Func<Task> stores it in _taskCallback. Both chain to a private constructor that creates the timer but does not start it, and each then calls _timer?.Start() itself. OnElapsed then checks which of the two fields is set: it calls the action directly, or it awaits the task. So the difference between the overloads runs through the fields, the constructors and the tick handler, even though the only real difference is whether there is a task to await.

The weak spot is the ordering rule. The comment in the Action constructor explains that the timer is started only after the callback is set. That rule is enforced twice, by hand, in two constructor bodies, while the timer is built somewhere else. Anyone adding a third overload, or moving the Start call into the private constructor to tidy things up, would reintroduce a window where a tick can run before the callback exists. The two-branch dispatch in OnElapsed is the other half of the same duplication.

An Action is trivially a Func<Task>: call it and return Task.CompletedTask. If the Action constructor wraps its argument that way, the class needs only one field, _callback of type Func<Task>, and OnElapsed awaits it in a single branch. The Func<Task> constructor can then do all the work itself. It assigns the callback, applies the immediate-start interval trick, creates the timer, hooks Elapsed and starts it, in that order and in one body. The Action constructor chains to it with the wrapped delegate and has an empty body. The private constructor goes away. It could not simply gain a Func<Task> parameter, because its signature would then clash with the public one, and nothing outside the class can call it anyway.

I also considered going the other way and keeping the private constructor, passing the callback down as an object and switching on its type. That keeps the branching, only in a new place, and loses type safety. Wrapping into a task is the smaller, clearer move, and it matches what OnElapsed already does for the task case.

The important thing to keep is how a synchronous callback behaves. Today the Action runs directly on the timer thread inside the try block. The wrapper runs callback() synchronously and returns an already completed task, so `await _callback()` continues synchronously with no thread hop. An exception thrown by the action comes out of the wrapper before any task is returned, so the existing catch still logs it and _monitor is still reset by the Interlocked.Exchange after the try. For task callbacks nothing changes: the delegate is the one the caller passed, awaited as before.

Null needs care. Today a null Action leaves both fields null and each tick does nothing. A naive wrapper would capture the null and throw NullReferenceException on every tick, which would then be logged each time. So the conversion helper returns null for a null action, and the `_callback != null` check in OnElapsed keeps the silent no-op. A Func<Task> that returns a null task fails on await exactly as it does now, and the failure is caught and logged.

Take an example. new RestrictedRepeatTimer(5000, () => Work(), true) currently sets _timeoutToApply to 5000 and the interval to 1 in the private constructor, then sets _callback and starts the timer. With the new code the wrapper is stored in _callback first, then the same 5000 and 1 are set, the timer is built and started. The first tick sets the interval to 5000 and runs Work synchronously, as it does today. With new RestrictedRepeatTimer(200, async () => await Fetch()) the only visible difference is which field holds the delegate. Both cases call their callback at the same times.

Since the timer is now created a few lines before Start, the null-conditional on that Start is no longer needed, so it becomes a plain _timer.Start(). The ordering comment moves with it and is reworded to say that starting comes last, after the callback and the interval are in place. The doc comment on OnElapsed speaks of "either callback", and that stops being true once there is one field, so it needs rewording. The field gets a short summary explaining why an Action ends up stored as a Func<Task>.

The public constructor signatures do not change, so callers passing lambdas or method groups resolve to the same overloads as before. The chained call passes a Func<Task> produced by the helper, so it binds to the Func<Task> constructor and cannot recurse into the Action one. IsEnabled and Dispose are untouched.

A test should pin down four things. An Action callback runs on the first tick when callImmediately is true. An exception thrown by an Action is logged and does not stop later ticks. A null Action produces neither calls nor logged exceptions. A task callback that is still running makes an overlapping tick bail out because _monitor is 1, and the tick after it completes runs normally.

@@ -16,32 +16,26 @@
     /// 1 while a callback is running, 0 otherwise; guards against overlapping ticks.
     /// </summary>
     int _monitor;
-    readonly Action _callback;
-    readonly Func<Task> _taskCallback;
+    /// <summary>
+    /// The single callback run on each tick; an Action passed to the constructor is wrapped into
+    /// one returning an already completed task, so both overloads share one path.
+    /// </summary>
+    readonly Func<Task> _callback;
 
     Timer _timer;
     int _timeoutToApply;
 
     /// <summary />
     public RestrictedRepeatTimer(int msecsTimeout, Action callback, bool callImmediately = false)
-        : this(msecsTimeout, callImmediately)
+        : this(msecsTimeout, FromAction(callback), callImmediately)
     {
-        _callback = callback;
-        // Started only after the callback is set, so the first tick never sees both callbacks
-        // null.
-        _timer?.Start();
     }
 
     /// <summary />
     public RestrictedRepeatTimer(int msecsTimeout, Func<Task> callback, bool callImmediately = false)
-        : this(msecsTimeout, callImmediately)
     {
-        _taskCallback = callback;
-        _timer?.Start();
-    }
+        _callback = callback;
 
-    private RestrictedRepeatTimer(int msecsTimeout, bool callImmediately)
-    {
         if (callImmediately)
         {
             // Fires almost at once with a 1 ms interval, then OnElapsed restores the real interval
@@ -52,6 +46,9 @@
 
         _timer = new Timer(msecsTimeout) { AutoReset = true };
         _timer.Elapsed += OnElapsed;
+        // Started last, once the callback and the interval are in place, so the first tick always
+        // sees a fully built instance.
+        _timer.Start();
     }
 
     /// <summary />
@@ -68,8 +65,8 @@
     }
 
     /// <summary>
-    /// async void: an exception from either callback is caught and logged here, so it neither ends
-    /// the process nor leaves _monitor at 1.
+    /// async void: an exception from the callback, whichever overload supplied it, is caught and
+    /// logged here, so it neither ends the process nor leaves _monitor at 1.
     /// </summary>
     private async void OnElapsed(object sender, ElapsedEventArgs e)
     {
@@ -88,11 +85,7 @@
         {
             if (_callback != null)
             {
-                _callback();
-            }
-            else if (_taskCallback != null)
-            {
-                await _taskCallback();
+                await _callback();
             }
         }
         catch (Exception x)
@@ -103,6 +96,22 @@
         Interlocked.Exchange(ref _monitor, 0);
     }
 
+    /// <summary>
+    /// Runs the action synchronously and hands back a completed task; a null action stays null so
+    /// that ticks remain a silent no-op.
+    /// </summary>
+    private static Func<Task> FromAction(Action callback)
+    {
+        if (callback == null)
+            return null;
+
+        return () =>
+        {
+            callback();
+            return Task.CompletedTask;
+        };
+    }
+
     /// <summary />
     public void Dispose()
     {
